A typed skill pressed while another attack is playing is always accepted and then waits without limit for that attack to finish. Pressed early in a long attack, it fires long after the player wanted it, and until then it also blocks ordinary follow-up attacks. We want an optional limit, in seconds and set per entity, on how long such a queued skill stays valid. Once it is too old it should not play and should no longer block anything. Ordinary combo attacks should not age this way, and with no limit set everything must behave as it does today.

AddAttackQueue treats a typed skill, meaning one with iSkillType above 0, as a special case. As soon as there is a current attack and the input is not null, it stores the skill in nextAttackData and returns 0. That branch sits ahead of the chain window check, so the moment of the press plays no part. Nothing records when the skill was queued either: lastAttackTime only says when the current attack started. The component therefore cannot tell a press made just before the end of an attack from one made at its very beginning.

The effect shows at the end of the attack. The action code asks ExistNextAttack(-1) whether anything is waiting and calls DoNextAttack when the answer is 0 or more. Take a typed skill queued when Time.time is 10.0, behind an attack that ends at 12.5. Today ExistNextAttack(-1) finds nextAttackData set and returns 0, so the skill starts 2.5 seconds after the press. In the meantime an ordinary attack arriving at 11.0 meets the nextAttackData != null check and gets 1, so one stale press also holds up the combo.

What I need is a timestamp for the queued typed skill and a limit to compare it with. nextAttackTime takes Time.time in the typed branch, and a public field, fQueueValidTime, holds the limit. Its default is 0, and 0 or less means the skill waits as long as it does now. AddAttackQueue and the chain window already work in Time.time, so both kinds of timing share one clock. With fQueueValidTime at 0.5, the skill queued at 10.0 has waited 2.5 seconds by 12.5, so it is dropped and ExistNextAttack(-1) returns -1. The same skill queued at about 12.2 has waited roughly 0.3 seconds and still returns 0.

The simpler route would be to apply the chain window to typed skills at the moment of the press. That answers the wrong question, because it measures from the start of the current attack: it would reject a late press, which is the one the player most wants honoured, and accept an early one. The age of the queued skill at the time it would be used is what matters, so the check belongs where the queue is read.

There are two such reads to cover, and both go through one private helper, DropExpiredNextAttack. ExistNextAttack calls it first, so the caller that decides whether to promote the queued attack never sees a stale one. AddAttackQueue calls it just before testing for an attack already queued, so an ordinary attack at 11.0 is no longer refused on account of the stale skill and goes on to the chain window check, which can still reject it. I leave DoNextAttack without its own check: it requires a queued attack, and clearing the queue inside it would break that. Calling it straight after ExistNextAttack is safe, since the helper has already run.

Ordinary attacks must not expire. They passed the chain window when they were queued, and a second limit could cut a valid combo step, so the helper returns early when iSkillType is 0. Pressing a typed skill again replaces the queued one and restarts its wait, which suits a fresh press. If a typed skill replaces a queued combo step and then expires, that step does not come back; restoring it would need a second slot, and I do not think that is worth having here.

Anyone who turns the limit on should know that a result of 0 from AddAttackQueue then means accepted, not guaranteed to play. ExistNextAttack also gains a side effect, because it clears the expired entry, so its summary has to say so, as does the list of checks above AddAttackQueue. If the same entity is simulated on several clients, they probably all need the same limit; that still has to be checked wherever the value gets set.

Tests should pin down that with the default limit a typed skill is still reported after a long wait, that with 0.5 it is reported at 0.3 seconds and gone at 2.5, and that an ordinary queued attack survives the same wait. One more should queue a typed skill, let it expire and send an ordinary attack inside an open chain window, expecting 0 instead of 1. The comparison is strict, like the chain window's, but float subtraction makes the exact boundary a poor thing to assert.

@@ -23,6 +23,16 @@
         AttackData currAttackData;
         AttackData nextAttackData;
         /// <summary>
+        /// Time.time when the queued typed skill was accepted; only meaningful while nextAttackData
+        /// holds a typed skill.
+        /// </summary>
+        float nextAttackTime;
+        /// <summary>
+        /// Seconds a queued typed skill stays valid after it was accepted; 0 or less (the default)
+        /// keeps it until it is played, replaced or cleared. Ordinary attacks are not affected.
+        /// </summary>
+        public float fQueueValidTime = 0f;
+        /// <summary>
         /// Time.time when the current attack started; AddAttackQueue measures the chain window from
         /// here.
         /// </summary>
@@ -100,10 +110,12 @@
 
         /// <summary>
         /// Returns 1 when the queued attack uses skill_id, 0 when another skill is queued, and -1
-        /// when nothing is queued.
+        /// when nothing is queued. A queued typed skill older than fQueueValidTime is dropped first
+        /// and counts as nothing queued.
         /// </summary>
         public int ExistNextAttack(int skill_id)
         {
+            DropExpiredNextAttack();
             if (nextAttackData != null)
             {
                 if (nextAttackData.iSkillId == skill_id)
@@ -141,8 +153,24 @@
         }
 
         /// <summary>
+        /// Drops the queued typed skill once it has waited longer than fQueueValidTime. Ordinary
+        /// attacks already passed the chain window when they were queued, so they never expire
+        /// here.
+        /// </summary>
+        void DropExpiredNextAttack()
+        {
+            if (fQueueValidTime <= 0 || nextAttackData == null)
+                return;
+            if (nextAttackData.iSkillType == 0)
+                return;
+            if (Time.time - nextAttackTime > fQueueValidTime)
+                nextAttackData = null;
+        }
+
+        /// <summary>
         /// Checks run in order: no current attack (-1), null input (1), typed skill (queued with 0,
-        /// replacing any queued one), an attack already queued (1), an expired chain window (1);
+        /// replacing any queued one), an attack already queued and not expired (1), an expired
+        /// chain window (1);
         /// otherwise the attack is queued with 0. Typed skills skip CreateCombatAction here, and
         /// DoNextAttack creates it later.
         /// </summary>
@@ -155,8 +183,12 @@
             if (att.iSkillType > 0)
             {
                 nextAttackData = att;
+                // A repeated press replaces the queued skill and restarts its wait.
+                nextAttackTime = Time.time;
                 return 0;
             }
+            // An expired typed skill must not block an ordinary attack.
+            DropExpiredNextAttack();
             if (nextAttackData != null)
                 return 1;  // 已经存在下一次攻击了
             // The window is measured in seconds since lastAttackTime: 0.2 s when the current
